Testing a report always wipes the target window before the server's answer arrives. A user comparing two versions of a report definition, or trying the same report after changing some lines, cannot keep the earlier test output next to the new one. They have to copy it elsewhere first or use a second window. We want a way for the caller to ask that the existing window content be kept, with the new result added to it. Calling the test the way it is done today must keep clearing the window exactly as before.

Today `Test(TdbKernelWindow window)` does its work in a fixed order. It reads the database name from `ControlObject.Database`. If that name is empty it throws `TdbException` with `FORM_BAD_CONTROL_OBJECT`. Otherwise it builds a `FORM_REQ` document with `BASE`, `TYPE="REPORT"` and `OP="TEST"`, adds one `L` element per line of `Content`, calls `window.Clear()`, and hands everything to `xmlTransaction` with `FORM_RES` as the expected response. The comment above the clear states the intent: the test result replaces any earlier output instead of being appended.

That intent is the right default, but it is also the only behaviour on offer. The caller has no say in it. Someone iterating on a report definition, editing a line and testing again, loses the previous result each time. Some callers will also want one window to collect the outputs of several report forms tested in a row. At the moment the only option is a fresh `TdbKernelWindow` per test. That splits the output across windows, when what the caller wants is a running log.

The need is narrow. Whether the window is emptied is the only thing that differs. The request document, the `FORM_RES` response type and the way the response reaches the window through `xmlTransaction` all stay as they are. The server never learns whether the client cleared its window, so nothing in the protocol is affected.

I am choosing between two shapes. One is a settable property on the form that `Test` consults. The other is a boolean parameter on a second `Test` overload. A property would be state that outlives the call. A form object reused for several purposes would carry an "append" setting that someone set earlier for an unrelated test, and that would be surprising. Clearing is a decision about one particular call and one particular window, so a parameter fits better. The existing one-argument `Test(window)` stays with the same signature and simply delegates with `append` set to false. Code that calls `form.Test(window)` today, including the lifecycle tests, compiles unchanged and still gets a cleared window.

I also want the parameter to read as the exception rather than the rule. `append` is true when the caller wants the new output added to what is there, and false means the old behaviour. That way the delegating overload passes `false`, and the name describes what happens to the window rather than what is skipped.

The database-name check comes before the clear today. I keep it there, so a bad control object throws `FORM_BAD_CONTROL_OBJECT` before the window is touched, whether the caller appends or not. A failed test therefore never destroys existing output, in either mode. The expectation that `form.Test(new TdbKernelWindow(s))` on a form without a database yields that exact error code stays true. That path goes through the one-argument overload and fails before any window operation.

For the doc comments, the existing summary says the response content "will be inserted into the window". I keep that on the one-argument method and make the clearing explicit, since it is now a documented difference between the two overloads. The two-argument method gets a summary that explains `append` and documents the same `TdbException`, because it can throw the same error. The comment above the clear currently says unconditionally that the window is emptied before the transaction. Under the condition that would be false, so it has to say that this happens unless the caller asked to keep earlier output.

A concrete case: a window already holds the result of testing a report whose content is two lines, and the same report is tested again after one line changes. With `form.Test(window)`, now and after the change, `window.Clear()` runs, the request carries two `L` elements, and the window ends up holding only the new result. With `form.Test(window, true)`, `Clear` is skipped and the request is identical, with the same `BASE`, `TYPE`, `OP` and the same two `L` elements. The window then holds the earlier result plus the new one, probably with the new content placed after the old by however `xmlTransaction` inserts response content. With `form.Test(window, false)` the result is exactly that of the one-argument call. An empty `ControlObject.Database` with `append` true still throws before anything is built or cleared.

A test should pin down three things. The one-argument overload still clears, so a window with pre-existing content holds only the new result afterwards. The two-argument overload with `true` leaves the earlier content in place and adds the new result. An empty database name raises `FORM_BAD_CONTROL_OBJECT` through the new overload too, and leaves a pre-filled window untouched. The order in which appended content lands depends on the window's insertion behaviour, which probably lives in `xmlTransaction` or the kernel window. A test should check that the old content survives rather than assert exact positions, until that is confirmed.

@@ -32,10 +32,25 @@
       /// <summary>
       /// This method will cause a Request, of type FORM_REQ, to be issued to TRIP for testing the Report (Output Format).
       /// When the response returns, its content will be inserted into the window which is given as a parameter to the method.
+      /// The window is cleared before the request is sent, so only the new test result remains in it.
       /// </summary>
       /// <param name="window">Window into which the content should be inserted when the response is received.</param>
       /// <exception cref="Obsaria.TdbException">The exception that is thrown if a general TRIP error occurred.</exception>
       public void Test(TdbKernelWindow window)
+      {
+         Test(window, false);
+      }
+
+      /// <summary>
+      /// This method will cause a Request, of type FORM_REQ, to be issued to TRIP for testing the Report (Output Format).
+      /// When the response returns, its content will be inserted into the window which is given as a parameter to the method.
+      /// If append is true, the window keeps its current content and the test result is added to it;
+      /// otherwise the window is cleared before the request is sent.
+      /// </summary>
+      /// <param name="window">Window into which the content should be inserted when the response is received.</param>
+      /// <param name="append">True to keep the existing content of the window, false to clear it first.</param>
+      /// <exception cref="Obsaria.TdbException">The exception that is thrown if a general TRIP error occurred.</exception>
+      public void Test(TdbKernelWindow window, bool append)
       {
          // The control object must name a database, since the request carries it as BASE; an empty
          // name is rejected before any request is built.
@@ -61,9 +76,13 @@
             root.AppendChild(el);
          }
 
-         // The window is emptied before the transaction so the test result replaces any earlier
-         // output instead of being appended.
-         window.Clear();
+         // Unless the caller asked to keep earlier output, the window is emptied before the
+         // transaction so the test result replaces any earlier output instead of being appended.
+         // The control object check above has already passed, so a failed test never clears the window.
+         if (!append)
+         {
+            window.Clear();
+         }
 
          // The response is expected as FORM_RES and its content goes into the given window.
          xmlTransaction(req, "FORM_RES", this, window);
